In the new-listing settings form, several paired actions are written out twice. Locking and unlocking a row are two long handlers that differ only in the value they store. The right-click menu builds its single item in two near-identical branches. Selecting and releasing a stock each repeat the steps that refresh the buy and sell settings grids. A fix to one copy can easily miss the other. Please simplify this so each rule lives in one place, including the nested checks behind the locked-row drawing. Captions, selection, lock state and drawing must behave exactly as they do today.

The form has two pairs of opposite actions, and each pair is spelled out in full on both sides. 잠금해제 and 잠금 both cast the sender to a menu item, take a grid view from its Tag, fetch the focused row as a HAVE, check that its jm is there, set IsLockingMsMd and refresh gridControlNewListing. The only functional difference is one literal, false in the first and true in the second.

Selection has the same shape. SetJm stores the row, writes the caption, clears haveBindingList, adds the row and refreshes both vertical grids. ReleseJm sets have to null, writes "None", clears the list and refreshes the same two grids. The clear-and-refresh part is a rule about the list itself. It is a plain List that raises no change events, so whoever changes it has to refresh both grids by hand. That rule belongs in one method, not in every caller that happens to remember it.

The cause is simply that each direction of an action has its own full body. Nothing is broken today, because the copies agree. The risk is that they stop agreeing. If locking ever has to do one more thing, such as reporting the change, a maintainer has to notice that the unlock handler needs it too, and the four levels of nesting make the single differing literal hard to spot.

For the lock pair I want one private method, SetRowLocking, that takes the sender and the flag value. 잠금 and 잠금해제 stay as event handlers with their present names and signatures, and each becomes a single call. I could drop them and attach lambdas where the menu is built, but the named handlers keep the menu code readable and leave the two entry points where a reader expects them.

Another option is a single toggle handler that inverts IsLockingMsMd. I reject it because it changes the meaning slightly. Today the menu item decides the outcome: the unlock item always stores false, whatever the flag has become since the menu opened. A toggle would store the opposite of the flag at click time, so a flag changed elsewhere in between would give a result that contradicts the caption. Passing the value explicitly keeps the current meaning.

Inside SetRowLocking the nested null checks collapse into null-conditional access. A sender that is not a menu item, a Tag that is not a grid view, a focused handle with no HAVE behind it and a HAVE without a jm all end in the same early return, with no flag written and no refresh. That is what falling through the nested ifs does now. The language level is not a concern, since the list property next to the selection code already uses an auto-property initializer, which arrives in the same C# version as the null-conditional operator.

One detail in the present unlock code is easy to lose. Its local variable is called have and hides the field of the same name, and the comment above it explains that this is why unlocking leaves the selection alone. In the shared method I name the local row, so nothing is hidden and that comment would no longer be true. The replacement comment should say directly that the method does not touch the current selection.

The menu needs one decision, not two blocks. The present code tests have.jm.ranking.IsLockingMsMd and then, in both branches, creates an item, sets its Tag to view and adds it to menu. Only the caption and the handler differ. Reading the flag once into a local and choosing both from it leaves one construction, one Tag assignment and one Add. Both arms of the handler choice should be written as explicit EventHandler instances, because two bare method groups in a conditional expression have no natural common type in older compilers.

Take a row whose IsLockingMsMd is true. The present code goes into the first branch and adds an item captioned 잠금해제 wired to the handler of that name; clicking it stores false on the focused row and refreshes the grid. With the new code isLocking is true, so the caption and handler are the same pair, and the click reaches SetRowLocking with false, which stores the same value and refreshes the same grid. For a row whose flag is false, both versions offer 잠금, and the click stores true.

For the selection pair I want a method named RebindSettingGrids that works from the have field. It clears the list, adds have when it is not null, and refreshes vGridSettingMs and then vGridSettingMd. SetJm and ReleseJm keep their own assignment of have and their own caption, because those really do differ. With a row selected, the list ends up holding exactly that row; after ReleseJm it holds nothing. Both are the same as today, and so is the order of the two refreshes.

I considered passing the row as a parameter and letting the shared method assign the field as well. That would move the assignment after the caption line in SetJm. If a HAVE ever arrived without a jm, the caption line would throw before have was set, whereas now it throws after. Keeping the assignment first in SetJm avoids even that small shift. The comment on haveBindingList names SetJm and ReleseJm as the callers of Refresh, so it has to name the new method instead.

dgvNewListing_CustomDrawCell is the reading side of the lock flag and buries its test in three nested ifs. One condition, that rowObj and its jm exist and IsLockingMsMd is set, says the same thing. A locked row still gets ft2 and gray, while an unlocked row or a handle without a HAVE leaves e.Appearance alone. I would not add a shared lookup helper for this and SetRowLocking, because once the checks are flat the common part is a single null test.

Nothing outside the form has to move. The ranking viewer and the order tests create FrmNewListingSetting with its parameterless constructor, and that stays as it is. The methods being merged are private, and dgvNewListing_CustomDrawCell, which the designer file probably refers to by name, keeps its name and signature.

A test worth having would pin the pairs from both sides. After selecting a row the list holds that one item and the caption shows its 종목명; after releasing it the list is empty and the caption reads None. Calling the lock handler with a menu item whose Tag is the view should set the flag on the focused row, and the unlock handler should clear it, with the have field unchanged in both cases. A menu item with no Tag should change nothing and throw nothing. The drawing is easier to check by eye, with one locked and one unlocked row side by side.

@@ -31,7 +31,7 @@
         HAVE have = null;
         private BindingList<HAVE> HaveList { get; set; } = new BindingList<HAVE>();
         /// <summary>
-        /// Holds zero or one item. A plain List raises no change events, so SetJm and ReleseJm call
+        /// Holds zero or one item. A plain List raises no change events, so RebindSettingGrids calls
         /// Refresh on both vertical grids after changing it.
         /// </summary>
         private List<HAVE> haveBindingList { get; set; } = new List<HAVE>();
@@ -78,11 +78,7 @@
             have = _have;
             lblCurrentJm.Text = _have.jm.종목명;
 
-            haveBindingList.Clear();
-            haveBindingList.Add(have);
-            vGridSettingMs.Refresh();
-            vGridSettingMd.Refresh();
-
+            RebindSettingGrids();
         }
         /// <summary>
         /// Empties the vertical grids and sets the caption to "None" when the click lands on
@@ -92,7 +88,20 @@
         {
             have = null;
             lblCurrentJm.Text = "None";
+            RebindSettingGrids();
+        }
+
+        /// <summary>
+        /// Makes the list match the field `have`: that one item, or nothing when it is null. Both
+        /// vertical grids are then redrawn, because the list cannot tell them that it changed.
+        /// </summary>
+        void RebindSettingGrids()
+        {
             haveBindingList.Clear();
+            if (have != null)
+            {
+                haveBindingList.Add(have);
+            }
             vGridSettingMs.Refresh();
             vGridSettingMd.Refresh();
         }
@@ -180,19 +189,13 @@
 
                             DevExpress.XtraGrid.Menu.ViewMenu menu = new DevExpress.XtraGrid.Menu.ViewMenu(view);
 
-                            if (have.jm.ranking.IsLockingMsMd)
-                            {
-                                var menuItem = new DevExpress.Utils.Menu.DXMenuItem("잠금해제", new EventHandler(잠금해제));
-                                menuItem.Tag = view;
-                                menu.Items.Add(menuItem);
-                            }
-                            else
-                            {
-                                var menuItem = new DevExpress.Utils.Menu.DXMenuItem("잠금", new EventHandler(잠금));
-                                menuItem.Tag = view;
-                                menu.Items.Add(menuItem);
-
-                            }
+                            // A locked row is offered the unlock item, any other row the lock item.
+                            bool isLocking = have.jm.ranking.IsLockingMsMd;
+                            var menuItem = new DevExpress.Utils.Menu.DXMenuItem(
+                                isLocking ? "잠금해제" : "잠금",
+                                isLocking ? new EventHandler(잠금해제) : new EventHandler(잠금));
+                            menuItem.Tag = view;
+                            menu.Items.Add(menuItem);
 
 
                             menu.Show(hitInfo.HitPoint);
@@ -214,30 +217,27 @@
         }
 
         /// <summary>
-        /// The local `have` hides the field of the same name, so unlocking does not change the
-        /// current selection.
+        /// Sets the lock flag of the focused row in the view that the clicked menu item carries in
+        /// its Tag. The field `have` is not touched, so the current selection does not change.
+        /// </summary>
+        private void SetRowLocking(object sender, bool isLocking)
+        {
+            var menuItem = sender as DevExpress.Utils.Menu.DXMenuItem;
+            var gv = menuItem?.Tag as DevExpress.XtraGrid.Views.Grid.GridView;
+            HAVE row = gv?.GetRow(gv.FocusedRowHandle) as HAVE;
+            if (row?.jm == null) return;
+
+            row.jm.ranking.IsLockingMsMd = isLocking;
+            // Refresh redraws the grid so CustomDrawCell adds or drops the strikeout at once.
+            gridControlNewListing.Refresh();
+        }
+
+        /// <summary>
+        /// Sets the flag of the focused row to false, which makes CustomDrawCell draw it normally.
         /// </summary>
         private void 잠금해제(object sender, EventArgs e)
         {
-            DevExpress.Utils.Menu.DXMenuItem menuItem = sender as DevExpress.Utils.Menu.DXMenuItem;
-            if (menuItem != null)
-            {
-                DevExpress.XtraGrid.Views.Grid.GridView gv = menuItem.Tag as DevExpress.XtraGrid.Views.Grid.GridView;
-                if (gv != null)
-                {
-                    HAVE have = gv.GetRow(gv.FocusedRowHandle) as HAVE;
-                    if (have != null)
-                    {
-                        if (have.jm != null)
-                        {
-                            have.jm.ranking.IsLockingMsMd = false;
-                            // Refresh redraws the grid so CustomDrawCell drops the strikeout at
-                            // once.
-                            gridControlNewListing.Refresh();
-                        }
-                    }
-                }
-            }
+            SetRowLocking(sender, false);
         }
 
         /// <summary>
@@ -246,23 +246,7 @@
         /// </summary>
         private void 잠금(object sender, EventArgs e)
         {
-            DevExpress.Utils.Menu.DXMenuItem menuItem = sender as DevExpress.Utils.Menu.DXMenuItem;
-            if (menuItem != null)
-            {
-                DevExpress.XtraGrid.Views.Grid.GridView gv = menuItem.Tag as DevExpress.XtraGrid.Views.Grid.GridView;
-                if (gv != null)
-                {
-                    HAVE have = gv.GetRow(gv.FocusedRowHandle) as HAVE;
-                    if (have != null)
-                    {
-                        if (have.jm != null)
-                        {
-                            have.jm.ranking.IsLockingMsMd = true;
-                            gridControlNewListing.Refresh();
-                        }
-                    }
-                }
-            }
+            SetRowLocking(sender, true);
         }
 
         /// <summary>
@@ -271,18 +255,10 @@
         private void dgvNewListing_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
             HAVE rowObj = this.dgvNewListing.GetRow(e.RowHandle) as HAVE;
-            if (rowObj != null)
-            {
-                if (rowObj.jm != null)
-                {
-                    if (rowObj.jm.ranking.IsLockingMsMd)
-                    {
-                        e.Appearance.Font = ft2;
-                        e.Appearance.ForeColor = System.Drawing.Color.Gray;
-                    }
-                }
-
-
+            if (rowObj?.jm != null && rowObj.jm.ranking.IsLockingMsMd)
+            {
+                e.Appearance.Font = ft2;
+                e.Appearance.ForeColor = System.Drawing.Color.Gray;
             }
         }
 
